The filter box in the help topic dropdown is hard to use. It finds a topic only if the user types the start of its name in exact case, and typing can replace the chosen topic even when it still matches. Up on the first entry loses the selection, and Down then does nothing. Escape does not discard the selection.

Wanted: words match in any case, order and position, with names starting with the first word listed first. The chosen topic stays while it matches, otherwise the first match is taken. Arrows always leave a selection in a non-empty list. Escape leaves the property unchanged.

The dropdown exists so that someone working in a property grid can pick one help topic out of an enum. I know that SimpleHelpManagerProvider attaches HelpTopicEditor to a property through an Editor attribute, so whatever EditValue returns probably ends up in a component's saved settings. That makes a stray selection more than a cosmetic matter: a topic the user never meant to pick can be written back without any sign that something changed.

The filter is where I start. The query keeps a name only when name.StartsWith(m_Filter.Text) holds, and that call respects case. The user therefore has to know how a name begins and how it is capitalised. Someone who remembers only the middle of a name gets an empty list, which reads as though the topic does not exist. For a search box that is the least helpful answer, because the person using it is usually the one who does not remember the exact name.

Suppose the enum held None, AuditTrail, SampleEditor and SequenceEditor, in that order. Typing "edit" today yields nothing, because no name starts with it. Typing "sample" also yields nothing, because the name starts with a capital S. With the new matching, "edit" gives SampleEditor and SequenceEditor, "sample" gives SampleEditor, and "editor seq" gives SequenceEditor, since each word is looked for on its own and their order does not matter.

I split the text on spaces and drop the empty pieces. An enum name cannot contain a space, so a space in the filter has no useful literal meaning and is free to act as a separator. It also makes a leading or trailing space harmless, where today it defeats the match. When no words remain, the All test is true for every name, so an empty or blank filter still shows the full list.

Matching anywhere in the name returns more results than a prefix match, so order starts to matter. Anyone who types the beginning of a name today expects that name at the top, and I want to keep that habit working. Sorting by whether the name starts with the first word does it. The LINQ sort is stable, so within each group the names keep the order they have in m_EnumNames, and with no words the sort key is equal for all and the order is untouched.

I use OrdinalIgnoreCase for both comparisons. These are identifiers from code, not words in the user's language, and a culture-aware comparison that ignores case can treat the letter i differently under some regional settings. An ordinal comparison gives the same list on every machine. Lowercasing both sides first would be an alternative, but it creates extra strings and brings the culture question back through the conversion.

The second weakness is what happens to the choice during filtering. Assigning a new list to DataSource can move the selection, and the comment in the handler already says that the current topic id moves along with it. So if SequenceEditor is chosen and the user types "S", the rebinding can settle on SampleEditor although SequenceEditor is still in the list. Clearing the filter can likewise land on None. The user only looked around, yet the value has changed.

I therefore read m_TopicId into a local before rebinding and put it back afterwards if its name survived the filter. Assigning through SelectedId suits this, because the setter updates the topic and then looks for the matching row in the list. Its summary says it serves only the first display, which stops being true, so that text has to change too. In the example above, SequenceEditor stays selected under "S", and it stays selected when the filter is emptied again.

When the choice no longer matches, something has to be decided. I take the first match, because typing a few letters and accepting the top entry is the natural quick path. I set it explicitly from names[0] and do not depend on which row the list box picks after rebinding. When nothing matches, I assign nothing, so a typo alone does not pick a different topic. One consequence is that a topic taken this way also stays while further letters still match it, even if another name now sorts above it; the highlight shows this, and Up reaches the other one.

I considered keeping the highlighted row apart from the chosen topic, so that filtering would never touch the value until a click or a key confirmed it. That is stricter, but it would need a confirming step for keyboard users, and today moving through the list is itself the choice. Keeping that model and adding a real way to back out is the smaller change in behaviour, and it solves the actual worry about unwanted values.

The arrow keys have an off-by-one at the top. The Up branch runs when SelectedIndex is at least 0 and below the count, so at index 0 it decrements to -1 and nothing is selected. The Down branch requires an index of at least 0, so from that state it does nothing and the keyboard is stuck. One helper that clamps the target between 0 and the last index removes both problems: Up at 0 stays at 0, and either arrow from -1 lands on 0. It returns early for an empty list, where no index would be valid.

Backing out is the last piece. EditValue returns idEditor.SelectedId however the dropdown was closed, so pressing Escape after filtering still delivers whatever was highlighted. I override ProcessDialogKey, since Escape is normally routed there from a single-line text box and never arrives as an ordinary KeyDown. The control notes the cancellation and closes through the editor service. EditValue then returns the very object it was given, which is cleaner than converting a remembered id back. Clicking elsewhere still accepts the highlighted topic.

Compatibility looks good. The constructor, SelectedId and the event handler names stay as they are, which matters because the designer half of the class probably wires those handlers by name, and I know that a layout test refers to the control by its class name. No new import is needed: All and the query operators come from System.Linq, which the filter query already relies on. For a filter without spaces, names that match by prefix today still match and still come first.

Tests should pin down the outcomes, not the mechanics. The useful cases are a lower-case filter, a filter from the middle of a name, two words in reverse order, and a prefix match sorting ahead of an inner match. Then come a chosen topic surviving both filtering and clearing, a filter with no match leaving SelectedId alone, Up on the first row keeping index 0, and Escape making EditValue return its input. The last one needs a stand-in editor service whose DropDownControl sends the key; the others need only the control itself.

@@ -52,6 +52,12 @@
             // displays the UI
             edSvc.DropDownControl(idEditor);
 
+            // a cancelled dropdown hands back the value it was opened with
+            if (idEditor.Cancelled)
+            {
+                return value;
+            }
+
             // return the value the user selected
             return idEditor.SelectedId;
         }
@@ -67,14 +73,21 @@
 
     /// <summary>
     /// The control used to select a topic id. Contains a label, a text box and a list box.
+    /// Typing in the text box narrows the list to the names that contain every typed word, the
+    /// arrow keys move through the matches, and Escape closes the dropdown without a change.
     /// </summary>
     partial class FilteredTopicIdEditor : UserControl
     {
         #region Private Fields
         /// <summary>
-        /// The value EditValue returns. It changes on click, double-click or selection change.
+        /// The value EditValue returns unless the dropdown is cancelled. It changes on click,
+        /// double-click or selection change.
         /// </summary>
         private HelpTopicId m_TopicId;
+        /// <summary>
+        /// Set when the user leaves the dropdown with Escape.
+        /// </summary>
+        private bool m_Cancelled;
         private Cursor m_TempCursor;
         /// <summary>
         /// The full list of enum names, kept so that every filter change starts from all names.
@@ -112,19 +125,39 @@
         // filter view for help topic list
         private void OnFilterTextChanged(object sender, EventArgs e)
         {
-            // Case-sensitive prefix match. An empty filter keeps every name. Rebinding can move
-            // the selection, and through OnTopicListSelectedIndexChanged the current topic id with
-            // it.
+            // Each word may appear anywhere in the name, in any case. Without words (an empty or
+            // blank filter) every name is kept.
+            string[] words = m_Filter.Text.Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Names that start with the first word come first. The sort is stable, so both groups
+            // keep the order of the full list.
             IEnumerable<string> query =
                 from name in m_EnumNames
-                where name.StartsWith(m_Filter.Text)
+                where words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                orderby (words.Length == 0
+                    || name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)) descending
                 select name;
 
             // build a new list to pass to the list box DataSource
             List<string> names = new List<string>(query);
 
+            // Rebinding can move the selection, and through OnTopicListSelectedIndexChanged the
+            // current topic id with it, so remember the choice first.
+            HelpTopicId chosen = m_TopicId;
+
             // update the bound list box
             m_TopicList.DataSource = names;
+
+            if (names.Contains(chosen.ToString()))
+            {
+                SelectedId = chosen;
+            }
+            else if (names.Count > 0)
+            {
+                // the choice is filtered out, so the first match takes its place
+                SelectedId = (HelpTopicId) Enum.Parse(typeof(HelpTopicId), names[0]);
+            }
         }
 
         // fancy cursor work
@@ -187,26 +220,48 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                // Stops at the last item, and does nothing while no item is selected.
-                if (m_TopicList.SelectedIndex >= 0 && m_TopicList.SelectedIndex < m_TopicList.Items.Count - 1)
-                {
-                    ++m_TopicList.SelectedIndex;
-                }
+                MoveSelection(1);
                 // flag the key as "handled" here so the dropdown doesn't get hidden/shown
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up)
             {
-                if (m_TopicList.SelectedIndex >= 0 && m_TopicList.SelectedIndex < m_TopicList.Items.Count)
-                {
-                    --m_TopicList.SelectedIndex;
-                }
+                MoveSelection(-1);
                 // flag the key as "handled" here so the dropdown doesn't get hidden/shown
                 e.Handled = true;
             }
         }
 
         /// <summary>
+        /// Moves the list selection by the given number of items, stopping at the first and the
+        /// last one. If no item is selected, a single step selects the first item.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int last = m_TopicList.Items.Count - 1;
+            if (last < 0)
+            {
+                // nothing matches the filter
+                return;
+            }
+            m_TopicList.SelectedIndex = Math.Max(0, Math.Min(last, m_TopicList.SelectedIndex + offset));
+        }
+
+        /// <summary>
+        /// Escape closes the dropdown and discards what was selected in it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                m_Cancelled = true;
+                m_EditorService.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Update the current topic id when a different one is selected.
         /// </summary>
         private void OnTopicListSelectedIndexChanged(object sender, EventArgs e)
@@ -223,9 +278,19 @@
         #region Public Methods
 
         /// <summary>
+        /// True if the user left the dropdown with Escape, in which case SelectedId is not a
+        /// choice and should be ignored.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        /// <summary>
         /// Gets/sets the currently selected topic id.
         /// The setting is used to indicate the current value
-        /// when the control is first displayed.
+        /// when the control is first displayed, and to select
+        /// a topic again after the list has been filtered.
         /// </summary>
         public HelpTopicId SelectedId
         {
